When a block has enough keys to split, Split draws a single random cut fraction. If either half does not fit at that fraction, the whole block becomes one leaf. Another fraction in the same range might have worked, but it is never tried. Callers that care whether the mosaic fits have no way to ask for more effort.

Callers should be able to set how many random cuts a block tries before it falls back to a leaf, and sub-blocks should use the same setting. The default must keep today's behaviour exactly: one cut per block.

Today Split works like this. It copies and sorts the keys, builds a width map, and stores the block rectangle. Then, if the key list has at least SplitThreshold entries, it draws one fraction as 0.4 plus RandomDouble times 0.2. It cuts the longer side at that fraction and halves the keys in their given order. It recurses into A, and into B only if A fits. Only when both sub-blocks report Fits does it keep them. Any failure falls through to the `if (!Fits)` branch. That branch builds one AreaLayout over all keys and accepts it only if its Ratio is within 0.01 of the block's width over height.

The weakness is that the cut position is the only free variable in the split, and it gets exactly one draw. The key halves are fixed by count. The orientation is fixed by which side is longer. So a failing split means only that this one fraction failed, not that the block cannot be split. Another draw from [0.4, 0.6) could give sub-blocks whose leaf ratios land inside the tolerance. Instead, the block gives up and becomes a single leaf over every key. That is the least likely shape to match, because one AreaLayout has to absorb all the images. The layout in MosaicLayout returns Fits to its caller, so this decides what that caller sees.

I want a retry count: the number of fractions a block may draw before it falls back to a leaf. I will expose it as a public SplitAttempts property, backed by a private field that defaults to 1. I will also add a constructor overload that takes the count. The existing parameterless constructor stays, so `new BinarySplitLayout()` in both callers still compiles and still gets one attempt.

I considered doing the retry outside the class, so a caller would call Split repeatedly on fresh instances. That only re-rolls the top-level cut together with every nested cut, all or nothing. A deep tree where one inner block fails would need many whole-tree retries to fix that one block. Retrying inside Split works per block: a failing block re-rolls only its own cut and its own subtree. That is where the freedom actually is.

For that to work, sub-blocks have to inherit the count. So each attempt creates its children with `new BinarySplitLayout(splitAttempts)`, not with the parameterless constructor. Without this, a caller setting SplitAttempts to 3 would get retries only at the root. That would be surprising, and it would mostly waste the setting.

The loop structure follows from what does and does not depend on the fraction. The key halves imgKeysA and imgKeysB and their width maps do not depend on the cut. I move them ahead of the attempt loop and build them once. The fraction, the two rectangles and the two recursive Splits go inside a loop: `for (int attempt = 0; attempt < splitAttempts && !Fits; attempt++)`. Fits is reset to false just before the threshold check, so the loop stops at the first attempt where both children fit. That attempt assigns blockA, blockB and Fits = true as it does now. A failed attempt assigns nothing, so blockA and blockB stay null and the leaf branch still sees a clean state.

The default must reproduce today's behaviour exactly, including the sequence of random numbers. Moving the key division and the maps ahead of the RandomDouble call changes nothing, because none of that code draws from the generator. With splitAttempts equal to 1, the loop runs once. It draws one fraction, recurses into A, then B if A fits, in the same order as before. So a seeded run gives the same tree and the same rectList contents as it does now.

Values below 1 need a rule. Zero attempts would silently turn every block into a leaf, and a negative count makes no sense. I clamp in the setter with Math.Max(1, value), so Split can trust the field. The constructor goes through the setter too. Rejecting bad values with an exception would be stricter, but the file throws nothing anywhere, and clamping matches its forgiving style.

Cost is the edge case that matters most. With N attempts, a block whose children keep failing can run its subtree up to N times. Each child can do the same, so the worst case grows roughly like N raised to the depth. Halving the keys keeps the depth near log2 of the key count over SplitThreshold. Still, the property comment should say that sub-blocks inherit the count, so a caller knows the setting applies at every level and not only once. B is still skipped whenever A fails, so a failing attempt usually costs only A's subtree.

Here is an example. Take seven keys in a 1000 x 600 block. The keys split three to A and four to B whatever the fraction. Suppose the first draw is 0.45, so A is 450 x 600 and B is 550 x 600. Suppose A's three-key leaf has a Ratio more than 0.01 away from 0.75. Today A fails, B is never built, and the block becomes one leaf over all seven keys, which fits only if its Ratio falls within 0.01 of 1.667. With SplitAttempts set to 3, the block draws again. Say it gets 0.55, making A 550 x 600 (ratio about 0.917) and B 450 x 600. If both fit, the tree keeps that cut and Fits is true. Only after three failures does the block fall back to the same single leaf as today.

A second case is four keys in any block. Four is below SplitThreshold, so the loop never runs whatever SplitAttempts is. The block goes straight to the leaf branch, and the result is identical under the old and new code.

Some comments become false or incomplete and need mending. The header says "Otherwise the block becomes a single leaf" right after describing one cut. It should say that the cut may be re-drawn up to SplitAttempts times, one by default, before the block becomes a leaf. The comment with the 1000 x 600 example moves into the loop and notes that each attempt draws a fresh fraction. The key-division comment notes that the division is shared by every attempt. The B comment now says the skip is per attempt. The leaf branch gets a short comment: it is reached when the keys are below the threshold or no attempted cut fits.

ApplyLayout needs no change. It still branches on whether blockA and blockB are both set, and the retry loop sets them only together on success. The tolerance check, the leaf Ratio test and the scale division in Arrange are untouched.

A test should pin down several things. First, with the default count and a fixed random sequence, the produced rectList matches today's output. Second, a value of 0 or a negative value reads back as 1. Third, children inherit the count: for a tree at least two levels deep, the number of RandomDouble draws is higher when inner blocks fail. Fourth, with a random source that yields a known failing fraction and then a fitting one, SplitAttempts of 2 gives Fits true with both sub-blocks set, while 1 gives the leaf fallback.

@@ -2,7 +2,9 @@
  * Splits a rectangle and a list of image keys into a binary tree of blocks, and lays out each leaf
  * with AreaLayout.Build. Split cuts the block at a random point along its longer side. It gives
  * the first half of the keys to one side and the rest to the other, and keeps the cut only when
- * both sub-blocks report Fits. Otherwise the block becomes a single leaf. Split must run before
+ * both sub-blocks report Fits. If the cut fails, Split draws a new random point and tries again,
+ * up to SplitAttempts times (one by default); when no cut fits, the block becomes a single leaf.
+ * Split must run before
  * ApplyLayout, which walks the tree depth-first, A before B, and passes one shared rectList to
  * every leaf's Arrange.
  */
@@ -39,6 +41,12 @@
 
         private Rect blockRect;
 
+        /// <summary>
+        /// Number of random cuts Split tries on this block before falling back to a leaf; always
+        /// at least 1.
+        /// </summary>
+        private int splitAttempts = 1;
+
         #endregion Fields
 
         #region Protected fields
@@ -53,8 +61,28 @@
 
         public bool Fits;
 
+        /// <summary>
+        /// How many random cuts Split tries on a block before it falls back to a single leaf. Each
+        /// attempt draws a new fraction; sub-blocks inherit the same count, so the setting applies
+        /// at every level of the tree. Values below 1 are treated as 1, the default, which tries
+        /// exactly one cut.
+        /// </summary>
+        public int SplitAttempts
+        {
+            get { return splitAttempts; }
+            set { splitAttempts = Math.Max(1, value); }
+        }
+
         public BinarySplitLayout()
         {
+        }
+
+        /// <summary>
+        /// Creates a layout that tries up to splitAttempts random cuts per block; see SplitAttempts.
+        /// </summary>
+        public BinarySplitLayout(int splitAttempts)
+        {
+            SplitAttempts = splitAttempts;
         }
 
         public void Split(List<String> imgKeys, Dictionary<String, Double> imageWidthMap, Rect bounds)
@@ -79,22 +107,9 @@
             Fits = false;
             if (imgKeys.Count >= SplitThreshold)
             {
-                // The fraction lies in [0.4, 0.6). With a 1000 x 600 block and a fraction of 0.5,
-                // A and B are each 500 x 600. A square block is cut along its width.
-                double percentageSpaceUsed = 0.4 + GeometryHelper.RandomDouble() * 0.2;
-                Rect nextRectBlockA, nextRectBlockB;
-                if (bounds.Width >= bounds.Height)
-                {
-                    nextRectBlockA = new Rect(bounds.X, bounds.Y, bounds.Width * percentageSpaceUsed, bounds.Height);
-                    nextRectBlockB = new Rect(bounds.X + nextRectBlockA.Width, bounds.Y, bounds.Width - nextRectBlockA.Width, bounds.Height);
-                }
-                else
-                {
-                    nextRectBlockA = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height * percentageSpaceUsed);
-                    nextRectBlockB = new Rect(bounds.X, bounds.Y + nextRectBlockA.Height, bounds.Width, bounds.Height - nextRectBlockA.Height);
-                }
                 // Keys are divided in the order given, not the sorted copy, so seven keys give A
-                // three and B four.
+                // three and B four. The division does not depend on the cut, so every attempt
+                // below reuses it.
                 List<String> imgKeysA = imgKeys.GetRange(0, imgKeys.Count / 2);
                 List<String> imgKeysB = imgKeys.GetRange(imgKeys.Count / 2, imgKeys.Count - (imgKeys.Count / 2));
                 Dictionary<String, Double> imageWidthMapA = new Dictionary<String, Double>();
@@ -107,22 +122,42 @@
                 {
                     imageWidthMapB[imgKey] = imageWidthMap[imgKey];
                 }
-                BinarySplitLayout aKdTreeBlockA = new BinarySplitLayout();
-                aKdTreeBlockA.Split(imgKeysA, imageWidthMapA, nextRectBlockA);
-                // B is built only after A fits, so a failing A skips all of B's work.
-                if (aKdTreeBlockA.Fits)
+                // Each attempt draws a fresh fraction in [0.4, 0.6) and the loop stops at the first
+                // cut where both sub-blocks fit. With a 1000 x 600 block and a fraction of 0.5, A
+                // and B are each 500 x 600. A square block is cut along its width.
+                for (int attempt = 0; attempt < splitAttempts && !Fits; attempt++)
                 {
-                    BinarySplitLayout aKdTreeBlockB = new BinarySplitLayout();
-                    aKdTreeBlockB.Split(imgKeysB, imageWidthMapB, nextRectBlockB);
-                    if (aKdTreeBlockB.Fits)
+                    double percentageSpaceUsed = 0.4 + GeometryHelper.RandomDouble() * 0.2;
+                    Rect nextRectBlockA, nextRectBlockB;
+                    if (bounds.Width >= bounds.Height)
                     {
-                        blockA = aKdTreeBlockA;
-                        blockB = aKdTreeBlockB;
-                        Fits = true;
+                        nextRectBlockA = new Rect(bounds.X, bounds.Y, bounds.Width * percentageSpaceUsed, bounds.Height);
+                        nextRectBlockB = new Rect(bounds.X + nextRectBlockA.Width, bounds.Y, bounds.Width - nextRectBlockA.Width, bounds.Height);
+                    }
+                    else
+                    {
+                        nextRectBlockA = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height * percentageSpaceUsed);
+                        nextRectBlockB = new Rect(bounds.X, bounds.Y + nextRectBlockA.Height, bounds.Width, bounds.Height - nextRectBlockA.Height);
+                    }
+                    BinarySplitLayout aKdTreeBlockA = new BinarySplitLayout(splitAttempts);
+                    aKdTreeBlockA.Split(imgKeysA, imageWidthMapA, nextRectBlockA);
+                    // B is built only after A fits, so a failing A skips all of B's work for this
+                    // attempt.
+                    if (aKdTreeBlockA.Fits)
+                    {
+                        BinarySplitLayout aKdTreeBlockB = new BinarySplitLayout(splitAttempts);
+                        aKdTreeBlockB.Split(imgKeysB, imageWidthMapB, nextRectBlockB);
+                        if (aKdTreeBlockB.Fits)
+                        {
+                            blockA = aKdTreeBlockA;
+                            blockB = aKdTreeBlockB;
+                            Fits = true;
+                        }
                     }
                 }
             }
 
+            // Reached when the key list is below SplitThreshold or when no attempted cut fits.
             if (!Fits)
             {
                 AreaLayout frame = AreaLayout.Build(imgKeyToWidthMap, blockRect.Width, blockRect.Height);
